Creating a deal writes the deal row before the request has been fully checked. A bad custom-field value is found only after that insert, which then has to be rolled back. A malformed organization id, or a missing or malformed reason remark id, comes back as a 500 although the client sent it wrong.

Nothing should be written, and no transaction opened, until these checks have passed. Both bad ids should get a 400 response with a clear message. Custom-field error responses must stay as they are. A failure to open the transaction should return the usual 500 response instead of escaping.

The order of work in AddDeal is the root of this. The transaction opens just before the try block, the highest Index on the board is read, the Deal is built and saved, and only then does the custom-field section start. By the time customFieldErrors is examined, a row exists that the method has to take back, which is why that branch calls RollbackAsync before it fills in the validation response.

The result is correct, because the rollback does remove the deal, but a plain typing mistake in a form costs an insert, a rollback and a transaction held open during the lookup of the field definitions. None of the validation needs the deal. deal.Id is first needed when the DealCustomField rows are built, and that happens after the error check.

Two ids have a worse problem. organizationId goes through Guid.Parse inside the Deal initializer, and ReasonRemarkId goes through Guid.Parse when the reason DTO is built. Both throw on malformed text, the catch block turns the exception into InternalServerError, and the client is told the server failed when its own input was wrong. For the remark, the deal has already been inserted at that point.

So I want three stages inside the try block: check, write, commit. The identity and timezone lines stay at the top, since the owner and timezone are needed later and a failure there should keep its place. Then come the organization id, the custom fields and the remark id. After those, the transaction opens, the index is read and the deal is saved.

I consider opening the transaction where it is now and moving only the insert. That is smaller, but it keeps a transaction alive through validation and leaves a rollback in a branch that has nothing to undo. Moving the opening down as well makes the rule easy to state: once the transaction exists, the request checks are over.

Moving the declaration into the try block means the catch block can no longer name transaction. I could declare a nullable variable outside and roll back conditionally, but the await using already does the job. When an exception leaves the try block, the transaction is disposed before the catch body runs, and disposing an uncommitted EF Core transaction rolls it back. The explicit RollbackAsync in the catch can therefore go. That also avoids a rollback call that could itself throw and hide the first error.

One consequence is visible to callers. Today BeginTransactionAsync runs outside the try, so if it fails, the exception escapes the method. With the opening inside, that failure becomes the same 500 ResponseType as any other database error. I think that is what the method means to do anyway, and the task asks for it.

The order of the checks matters when a request is wrong in more than one way. Today organizationId is parsed before the custom fields are looked at, and ReasonRemarkId after them. I keep that sequence: a bad organization id wins over custom-field errors, and custom-field errors win over a bad remark. A client that sends a bad field and no remark still gets the ValidationErrorResponse it gets now.

Take organizationId "abc". Under the present lines Guid.Parse throws a FormatException while the Deal is being built, and the response is a 500 carrying the parser's message. Under the new lines Guid.TryParse returns false and the response is a 400 with "The organization id is not valid", with no transaction opened. A null organizationId still gives a deal with no organization. An empty string is not null, so it fails today and is refused with the 400 afterwards. TryParse accepts the same formats as Parse, so no id that works now is turned away.

Now take a board named "Won deals" with a reasonId set and ReasonRemarkId null. At present the deal is saved, Guid.Parse throws on the null, the rollback runs and the client sees a 500. With the new order the board name contains "Won" and a reason was sent, so the remark is checked before the transaction opens, and the client gets a 400 asking for a valid remark.

The remark must be checked only when a reason is really going to be stored. If the board name contains neither word, or no reasonId was sent, the present code never looks at ReasonRemarkId, and such a request must keep working even with junk in that property. I therefore work out the condition once, use it for the check, and use the same result where the reason is written. Two copies of it could drift apart and let a bad value through.

The custom-field section has to split in two, because the insert of the deal now sits between checking the values and writing them. Both halves are guarded by the same null test on customFields. An email value that the checking half has replaced with its encrypted text stays replaced, since both halves walk the same request objects. The maximum index query stays inside the transaction, directly before the insert. Index is still 0 on an empty board and one above the maximum otherwise.

There is one small shift in mixed failures: the closing date conversion and the index query now run after validation. If one of them were to throw for a request that also has bad fields, the client would see the field errors instead of a 500. That seems the more useful answer. Several comments also describe the old order, including the file header and the notes on the rollback and on Guid.Parse, so they have to be rewritten with the code.

Tests should pin that a custom-field error returns the same Status, title and Errors as before while no Deal is ever saved and no transaction begins. They should cover "abc" as the organization id, a null and a malformed ReasonRemarkId on a "Won" board, and a junk remark on a board that stores no reason, which must still succeed. A request with both a bad field and a missing remark should return the field errors. Last, an exception thrown after the deal is saved, for instance from the reason repository, should leave no deal behind now that the rollback comes from disposal.

@@ -1,12 +1,12 @@
 /*
  * Creates a sales deal along with its custom-field values, stage reason, team or user assignments,
  * contacts, tags and a creation log entry, all inside one database transaction. The request checks
- * on users versus teams and on the reason for the Won and Loss boards run before the transaction
- * opens. The deal row is saved first so that its generated Id can serve as the foreign key for
- * every child row. Custom-field values are checked against their stored definitions and the
- * messages are grouped by field name. Any such error rolls the whole transaction back and returns
- * a validation response instead of the deal, and any exception rolls back and becomes a 500
- * response.
+ * run before the transaction opens: users versus teams, the reason for the Won and Loss boards,
+ * the organization id, the custom-field values and the remark id of the reason. Custom-field
+ * values are checked against their stored definitions and the messages are grouped by field name.
+ * Any such error returns a validation response without writing anything. Once the checks pass, the
+ * deal row is saved first so that its generated Id can serve as the foreign key for every child
+ * row. Any exception undoes the transaction and becomes a 500 response.
  */
 using System.Net;
 using syreren.DTO.Sales.PipelineDto.DealDto.Request;
@@ -74,10 +74,6 @@
             // list.
             var errors = new ValidationErrorResponse();
             var customFieldErrors = new Dictionary<string, List<string>>();
-            // Every save from here to the commit shares this transaction, so the deal saved below
-            // is undone if a later step rolls back. The await using disposes the transaction when
-            // the method exits.
-            await using var transaction = await _lorrafenContext.Database.BeginTransactionAsync();
 
             try
             {
@@ -89,33 +85,21 @@
                 var extractor = new ExtractParentId(_lorrafenContext);
                 var parentId = await extractor.GetParentIdAsync(userId);
                 var timezone = _lorrafenHelper.ExtractTimezone();
-                // A new deal goes to the end of its board for this owner. The nullable cast makes
-                // MaxAsync return null on an empty set instead of throwing, and that null becomes
-                // -1.
-                var maxIndexInBoard = await _lorrafenContext.Deals.Where(deal => deal.UserId == parentId)
-                    .Where(deal => deal.BoardId == dealDto.boardId).MaxAsync(deal => (int?)deal.Index) ?? -1;
-                // With no deals on the board the maximum is -1, which gives Index 0; with indexes
-                // 0 to 4 it is 4, which gives 5. Only the date part of closingDate is passed, with
-                // the caller's timezone, to the timezone helper. organizationId is read with
-                // Guid.Parse, so a malformed id throws and ends in the catch block with a 500.
-                Deal deal = new Deal
-                {
-                    Name = dealDto.name,
-                    Amount = dealDto.amount,
-                    Description = dealDto.description,
-                    ClosingDate = _lorrafenTimezoneHelper.ConvertToUtc(dealDto.closingDate.Date, timezone),
-                    Index = maxIndexInBoard < 0 ? 0 : maxIndexInBoard + 1,
-                    BoardId = dealDto.boardId,
-                    DealTypeId = dealDto.dealTypeId,
-                    OrganizationId = dealDto.organizationId == null ? null : Guid.Parse(dealDto.organizationId),
-                    UserId = parentId
-                };
-
-                // Saving here, before the custom fields, assigns deal.Id, which every child row
-                // below needs. The save is still inside the transaction, so a later rollback
-                // removes the deal.
-                _lorrafenContext.Deals.Add(deal);
-                await _lorrafenContext.SaveChangesAsync();
+                // organizationId arrives as text. A null means the deal has no organization, while
+                // any other value must be a well-formed id, so "" is refused as well.
+                Guid? organizationId = null;
+                if (dealDto.organizationId != null)
+                {
+                    if (!Guid.TryParse(dealDto.organizationId, out var parsedOrganizationId))
+                    {
+                        return new ResponseType()
+                        {
+                            StatusCode = (int)HttpStatusCode.BadRequest,
+                            Message = "The organization id is not valid"
+                        };
+                    }
+                    organizationId = parsedOrganizationId;
+                }
                 
                 // A null customFields skips the whole validation and insert block. An empty list
                 // passes through with no errors and no rows.
@@ -488,20 +472,68 @@
                         }
                     }
                     // Errors are checked only after every field has been examined, so the response
-                    // lists all problems at once. The rollback removes the deal saved above, and
+                    // lists all problems at once. Nothing has been written at this point, and
                     // the customFieldErrors flag tells the client that Errors is keyed by
                     // custom-field name.
                     if (customFieldErrors.Any())
                     {
-                        await transaction.RollbackAsync();
                         errors.Status = (int)HttpStatusCode.BadRequest;
                         errors.customFieldErrors = true;
                         errors.title = "One or more validation errors occurred";
                         errors.Errors = customFieldErrors;
                         return errors;
                     }
-
-                    //if no errors then add to database
+                }
+
+                // A reason is stored only when a reasonId was sent and the board name contains
+                // "Won" or "Loss". Only then does ReasonRemarkId have to be a well-formed id; in
+                // every other case it is ignored.
+                var storesReason = dealDto.reasonId.HasValue && board != null &&
+                    (board.Name.Contains("Won") || board.Name.Contains("Loss"));
+                var reasonRemarkId = Guid.Empty;
+                if (storesReason && !Guid.TryParse(dealDto.ReasonRemarkId, out reasonRemarkId))
+                {
+                    return new ResponseType()
+                    {
+                        StatusCode = (int)HttpStatusCode.BadRequest,
+                        Message = "Please select a valid remark for the reason"
+                    };
+                }
+
+                // The request checks end here and the writes begin. Every save from here to the
+                // commit shares this transaction. The await using disposes it when the try block is
+                // left, and disposing it without a commit undoes every write made on it.
+                await using var transaction = await _lorrafenContext.Database.BeginTransactionAsync();
+
+                // A new deal goes to the end of its board for this owner. The nullable cast makes
+                // MaxAsync return null on an empty set instead of throwing, and that null becomes
+                // -1.
+                var maxIndexInBoard = await _lorrafenContext.Deals.Where(deal => deal.UserId == parentId)
+                    .Where(deal => deal.BoardId == dealDto.boardId).MaxAsync(deal => (int?)deal.Index) ?? -1;
+                // With no deals on the board the maximum is -1, which gives Index 0; with indexes
+                // 0 to 4 it is 4, which gives 5. Only the date part of closingDate is passed, with
+                // the caller's timezone, to the timezone helper.
+                Deal deal = new Deal
+                {
+                    Name = dealDto.name,
+                    Amount = dealDto.amount,
+                    Description = dealDto.description,
+                    ClosingDate = _lorrafenTimezoneHelper.ConvertToUtc(dealDto.closingDate.Date, timezone),
+                    Index = maxIndexInBoard < 0 ? 0 : maxIndexInBoard + 1,
+                    BoardId = dealDto.boardId,
+                    DealTypeId = dealDto.dealTypeId,
+                    OrganizationId = organizationId,
+                    UserId = parentId
+                };
+
+                // Saving here, before any child row is built, assigns deal.Id, which every child
+                // row below needs.
+                _lorrafenContext.Deals.Add(deal);
+                await _lorrafenContext.SaveChangesAsync();
+
+                if (dealDto.customFields != null)
+                {
+                    //the values were checked above, so add them to database
                     foreach (var customFieldDto in dealDto.customFields)
                     {
                         // These rows are only added to the context and are written by the next
@@ -514,18 +546,16 @@
                         _lorrafenContext.DealCustomFields.Add(dealCustomField);
                     }
                 }
-                // A reason is written only when a reasonId was sent and the board name contains
-                // "Won" or "Loss". This test uses Contains rather than the exact match at the top,
-                // so a board named "Won deals" stores a reason without having required one.
-                // ReasonRemarkId goes through Guid.Parse, so a missing or malformed value throws
-                // and the whole deal is rolled back.
-                if (dealDto.reasonId.HasValue && board != null && (board.Name.Contains("Won") || board.Name.Contains("Loss")))
+                // storesReason uses Contains rather than the exact match at the top, so a board
+                // named "Won deals" stores a reason without having required one. The remark id was
+                // already parsed before the transaction opened.
+                if (storesReason)
                 {
                     var reason = new AddDealReasonDto()
                     {
                         DealId = deal.Id,
                         ReasonId = dealDto.reasonId!.Value,
-                        ReasonRemarkId = Guid.Parse(dealDto.ReasonRemarkId),
+                        ReasonRemarkId = reasonRemarkId,
                     };
                     await _lorrafenDealReasonRepo.AddDealReason(reason);
                 }
@@ -609,11 +639,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception after the transaction began ends here and undoes every write made
-                // on this transaction. That includes Guid.Parse failures for organizationId or
-                // ReasonRemarkId and database errors. The message returned is the immediate inner
+                // Any exception from the checks, from opening the transaction or from the writes
+                // ends here. An open transaction has already been disposed without a commit by
+                // now, so its writes are undone. The message returned is the immediate inner
                 // exception's when there is one, otherwise the exception's own.
-                await transaction.RollbackAsync();
                 return new ResponseType()
                 {
                     StatusCode = (int)HttpStatusCode.InternalServerError,
